The controls help panels are only rewritten when the controller state changes. The last-applied state starts as "no controller". So a player who starts a scene on keyboard never gets a switch: the panels, and in the Marketplace the drum labels, keep whatever visibility the scene was built with, which may be the controller hints or both versions at once. The correct set of hints should be shown from the first frame whatever is plugged in. After that, rewrites should still happen only when a controller connects or disconnects.

Today `Update` takes a fresh reading each frame. It asks `Input.GetJoystickNames()` for the attached joysticks and counts a controller as connected only if some entry is a non-empty string. The reading goes into a local `bool ControllerConnected`, which shadows the field of the same name. The code then compares it with `this.ControllerConnected`, the last state it applied. If they match it returns early. If they differ it updates the field and falls through to the large `if (ControllerConnected)` / `else` that turns the panels on and off.

The field is a plain `bool`, so it starts `false`. A comment right above the comparison admits the result: with no controller present at scene start, the local reading is `false` and matches the field, so the method returns before touching anything. Every frame after that does the same until a joystick appears. The panels therefore show whatever state they were saved with in the scene. The same goes for the four drum `Text` pairs in the Marketplace scene, which are only enabled or disabled inside those branches.

That is the gap. The keyboard case, probably the most common way to start, is the one case where the switch never runs. If a designer leaves the controller panels active in a scene, a keyboard player sees gamepad prompts for the whole session. If both versions are left on, the hints overlap. The controller case works by accident: a reading of `true` at start differs from the default `false`, so the first frame applies the controller layout.

Two concrete readings show the difference. Suppose `GetJoystickNames()` returns an empty array on the first frame. Under the present lines, `Array.Exists` gives `false`, the local is `false`, `this.ControllerConnected` is `false`, and the method returns, leaving `MovingKeyboardControls` and the rest untouched. Under the new lines, the "already applied" flag is still `false`, so the early return is skipped and `ApplyControls(false)` runs. It deactivates the five controller panels and activates the five keyboard panels, plus the drum labels if the active scene is named `Marketplace`. An array of one empty string behaves the same, since the empty entry still does not count.

Now suppose the first reading is a single non-empty name. Today the local is `true`, the field is `false`, and the controller branch runs. Under the new lines the flag is `false`, so `ApplyControls(true)` runs the same controller branch. On the next frame, with the same reading, both versions return early: today because the local matches the field, after the change because the flag is set and `connected == ControllerConnected`. Disconnecting later still flips the field and applies the keyboard layout in both versions. So the only behaviour that changes is the first frame when no controller is present.

The fix I want is an explicit "have I applied anything yet" flag, `HasAppliedControls`, next to the existing `ControllerConnected` field. The early return then needs both conditions: something has been applied and the reading matches it. The first frame always passes through. Once it has written the panels, the flag is set and the old change-detection behaviour holds.

The code suggests some other ways to do this. One is to make the field a nullable `bool` and treat `null` as "never applied". That works, but it turns every comparison into a three-state check and hides the intent in a type. A second named flag reads more plainly. Another is to start the field at the opposite of the first reading, which is a trick that depends on the first reading being taken somewhere else. A third is to add a `Start` method that applies the layout once. I am avoiding that because of ordering with the Marketplace setup. The Marketplace scene code finds this component with `FindObjectOfType` and assigns the eight drum `Text` fields from outside, and the menu rig adds the component at runtime. Applying in the first `Update` instead of `Start` gives that wiring the most time to finish before `Drum1ControllerText` and the others are dereferenced.

That ordering point is the main edge case. The first `Update` now runs `ApplyControls` in the keyboard case too, so in the Marketplace scene the drum fields must be assigned before that frame. This is exactly the requirement today when a controller is plugged in at start, since that path already reaches the drum texts on the first frame. The assignment probably happens during scene setup, before any `Update`, but that still has to be checked against how the Marketplace scene code is scheduled. Outside the Marketplace the drum fields can stay unassigned, as before, because the `SceneManager.GetActiveScene().name == "Marketplace"` checks stay in both branches.

While I am restructuring `Update`, I also want to remove the shadowing. A local and a field sharing one name, with `this.` as the only thing telling them apart, is easy to misread. It makes the initial-state gap harder to see: the nested `if`s compare two things that look identical. The reading will go into a local named `connected`, and the field keeps its name because it is private and only this class reads it. The joystick test moves into a small static `IsControllerConnected` method that keeps the existing comment about empty names. `Update` then reduces to reading the state, checking whether anything needs doing, recording the state and applying it.

The panel switching moves into `ApplyControls(bool controllerConnected)`. The existing `if`/`else` bodies move over unchanged, and only the condition now tests the parameter instead of the old local. Keeping the branches verbatim avoids touching the long runs of `SetActive` and `enabled` assignments. The order in which panels are switched stays exactly as it is, with controller first and then keyboard in each pair, so any `OnEnable`/`OnDisable` side effects on those objects keep their ordering.

Two comments become false and need mending. The file header says the component compares with the last applied state and rewrites only on a difference. That is still true after the first frame, but it should now say the first frame always writes the panels. The doc comment on the field describes the shadowing local, which no longer exists. It should instead describe the field as the last applied state, meaningful once the new flag is set. The comment explaining that the field starts false and the switch never runs describes the bug being fixed, so it goes away and a short note at the new early return replaces it.

Nothing outside the class changes shape. The public `GameObject` and `Text` fields keep their names and types, so the assignments the Marketplace code makes to `Drum1KeyboardText` through `Drum4ControllerText` still compile and still feed the same branches. The new methods and the flag are private. The menu rig's `Add<ControlsUIManager>` call is unaffected.

A test should pin down four things. First, with no joysticks on the first frame, every keyboard panel ends up active and every controller panel inactive, even if the scene started with the opposite. Second, a second `Update` with the same reading does not call `SetActive` again. Third, going from no joystick to one non-empty name still switches to the controller layout, and going back switches again. Fourth, in a scene named `Marketplace` the first keyboard-only frame leaves the four keyboard drum texts enabled and the controller texts disabled. In any other scene, the drum fields can be left null without an exception.

@@ -2,7 +2,8 @@
  * Switches the controls help panels between their keyboard and controller versions whenever a
  * joystick connects or disconnects. In the Marketplace scene, it also swaps the four drum labels.
  * Each frame it takes a fresh reading, compares it with the last state it applied, and rewrites
- * the panels only when the two differ.
+ * the panels only when the two differ. The first frame always writes the panels, so they match
+ * the real state from the start instead of keeping the scene setup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,42 +31,50 @@
 	public Text Drum4ControllerText;
 
 	/// <summary>
-	/// Last applied connection state. A local variable of the same name holds this frame's reading,
-	/// so the code uses this.ControllerConnected to reach the field.
+	/// Last applied connection state. Only meaningful once HasAppliedControls is true.
 	/// </summary>
 	bool ControllerConnected;
 
+	/// <summary>
+	/// False until the first Update has written the panels, so the starting state is applied
+	/// even when no controller is present.
+	/// </summary>
+	bool HasAppliedControls;
+
 	void Update()
 	{
-		bool ControllerConnected = false;
+		bool connected = IsControllerConnected();
+
+		// The first frame always falls through, whatever the reading, so the panels never keep
+		// their scene setup. After that, the panels are rewritten only when the reading changes.
+		if (HasAppliedControls && connected == ControllerConnected)
+		{
+			return;
+		}
+
+		ControllerConnected = connected;
+		HasAppliedControls = true;
+		ApplyControls(connected);
+	}
+
+	/// <summary>
+	/// True when at least one joystick with a non-empty name is present.
+	/// </summary>
+	static bool IsControllerConnected()
+	{
 		string[] joysticks = Input.GetJoystickNames();
 		// Input.GetJoystickNames can list empty names, so only a non-empty entry counts as a
 		// connected controller.
-		if (System.Array.Exists(joysticks, name => name != string.Empty))
-		{
-			ControllerConnected = true;
-		}
+		return System.Array.Exists(joysticks, name => name != string.Empty);
+	}
 
-		// The field starts false. If no controller is present when the scene starts, the switch
-		// below never runs, and the panels keep their scene setup until a controller appears.
-		if (ControllerConnected)
-		{
-			if (this.ControllerConnected)
-			{
-				return;
-			}
-			this.ControllerConnected = true;
-		}
-		else
-		{
-			if (!this.ControllerConnected)
-			{
-				return;
-			}
-			this.ControllerConnected = false;
-		}
-
-		if (ControllerConnected)
+	/// <summary>
+	/// Shows either the controller or the keyboard version of every panel, and of the drum
+	/// labels in the Marketplace scene.
+	/// </summary>
+	void ApplyControls(bool controllerConnected)
+	{
+		if (controllerConnected)
 		{
 			MovingControllerControls.SetActive(true);
 			MovingKeyboardControls.SetActive(false);
